When a photometric web light stores an absolute path to its IES file and that path does not exist on the exporting machine, the light is exported without a profile. This happens even if a file of the same name sits in the default IES directory. Use that file in this case, so that projects moved between computers keep their light distribution. A stored path that exists must still win.

For a photometric web light, `GetIESProfileFromLightSource` treats `ies_name` in one of three ways. The name "generic" maps to `generic.ies` in `RevigoConstants.Default_IES_Dir`, a rooted path is used as it stands, and anything else is looked up in the default directory. The rooted case tries only one location. If `File.Exists` fails there, `ies_file_path` becomes null and the light is written without a profile, although the default directory may hold a file of that name. An absolute path is tied to the machine where it was chosen, so a project opened elsewhere can easily lose its distribution this way.

I want the rooted case to fall through to the directory that relative names already use. Adding a second existence check inside the rooted branch would work, but the path joining and the missing-file handling would then appear twice in nested conditions. A small private helper, `FindIESFile`, can instead hold the order of lookup: the stored absolute path first, then the default directory, then null. I leave the "generic" branch alone, because it assigns its path without an existence check and has no reason to change.

Take `D:\lights\spot.ies` on a machine without that file, where the default directory does contain `spot.ies`. Today the rooted branch sets the path to that string, finds nothing and resets it to null. With the helper, the name is reduced to `spot.ies`, joined to the default directory and found, so that path is returned. If `D:\lights\spot.ies` does exist, both versions return it unchanged, whatever the default directory contains.

Only rooted names may be reduced to their file name. A relative name such as `vendor\a.ies` resolves today to that subfolder of the default directory, and applying `Path.GetFileName` to every name would break it. An empty name is not rooted, so it still leads to the bare directory path with a trailing separator, which `File.Exists` rejects, and the result is null as before. A rooted path that ends in a separator has an empty file name and ends the same way. The one trade-off is that a file in the default directory could share a name with the missing one but hold different data. I accept that, because a match by file name is more useful than no profile, and it is only tried once the stored path has failed.

The helper needs no new import, since the present lines already use `Path` and `File`. The signature of `GetIESProfileFromLightSource` stays the same, and the only different outcome is a profile where a missing absolute path used to give none. A test should pin down four cases: an existing absolute path wins over a file of the same name in the default directory, a missing one resolves to that file, a missing one with no such file gives no profile, and a relative name with a subfolder keeps its subfolder.

@@ -190,6 +190,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the IES file for the name stored in a light. An absolute path is used if it
+		/// exists; otherwise the file is looked up in the default IES directory. Returns null if
+		/// there is no such file, so that the light is written without a profile.
+		/// </summary>
+		private static string FindIESFile(string ies_name)
+		{
+			string default_dir_name = ies_name;
+			if(Path.IsPathRooted(ies_name))
+			{
+				if(File.Exists(ies_name)) return ies_name;
+				
+				// The path may come from another machine, so only its file name is kept.
+				default_dir_name = Path.GetFileName(ies_name);
+			}
+			
+			// Indigo default IES (eg: USTM2350S840LUX120066.IES)
+			string default_dir_path = RevigoConstants.Default_IES_Dir + "\\" + default_dir_name;
+			return File.Exists(default_dir_path) ? default_dir_path : null;
+		}
+
 		internal static IESProfile GetIESProfileFromLightSource(RevitLightProperties light_prop, SceneNodeUID light_mat_uid)
 		{
 			string ies_file_path = null;
@@ -209,19 +230,10 @@
 					// Generic light
 					ies_file_path = RevigoConstants.Default_IES_Dir + "\\" + "generic.ies";
 				}
-				else if (Path.IsPathRooted(light_prop.ies_name))
-				{
-					// IES file with absolute path
-					ies_file_path = light_prop.ies_name;
-					// A missing file gives null rather than an error, so the light is written
-					// without a profile.
-					if(!File.Exists(ies_file_path)) ies_file_path = null; //Path doesn't exist... so deal with it gracefully.
-				}
 				else
 				{
-					// Indigo default IES (eg: USTM2350S840LUX120066.IES)
-					ies_file_path = RevigoConstants.Default_IES_Dir + "\\" + light_prop.ies_name;
-					if(!File.Exists(ies_file_path)) ies_file_path = null; //Path doesn't exist... so deal with it gracefully.
+					// Absolute path, or the name of a file in the default IES directory
+					ies_file_path = FindIESFile(light_prop.ies_name);
 				}
 			}
 
